The item lot DAO knows about holds only passively. Every new lot is written with its hold flag set to 'N', and the update statement quietly skips any lot whose flag is not 'N'. There is no way to create a lot that starts on hold, to hold or release an existing lot, or to tell whether an update that touched nothing hit a held lot or a missing one. Callers who manage held stock have to write their own SQL against the table. The DAO should cover holds end to end: create a lot held, hold or release a lot, and ask whether a lot is held.

Today `InsertItemLot` writes the fixed fragment `null,'N',null,'N',null,` after the quantities. The second value in that run is `lot_hold`, so every lot this DAO creates is unheld. `UpdateItemLot` ends its WHERE clause with `AND lot_hold = 'N'`, and its comment says a held lot is left alone and the statement affects zero rows. The DAO therefore respects holds but gives callers no way to set one, clear one or detect one. That leaves a caller seeing zero rows from the update with no means of knowing why.

I want three things, all in the same style as the existing builders and query. First, `InsertItemLot` gets an optional `bool hold = false` after `aval`. Because it is optional and defaults to the current behaviour, existing callers keep compiling and produce the same text. The insert in the test, `InsertItemLot(1, "P1", 5m, 2.5m, 5m)`, still emits `'N'` for the hold column, so the test's later `UpdateItemLot(1, "P1", 8m, 3m)` still matches the row. With `hold: true` the same call emits `'Y'` in that position, and a later update built by `UpdateItemLot` would then affect zero rows.

Second, I add a builder that returns an UPDATE setting `lot_hold` to `'Y'` or `'N'` for one lot, keyed by `lot_item` and `lot_no` the same way `UpdateItemLot` is. Like the other builders it only returns text, because the caller runs it. For example, passing 1, "P1" and false gives `UPDATE DBA.t_item_lot SET lot_hold = 'N' WHERE lot_item = ` followed by the converted item code and ` AND lot_no = ` followed by the converted number. The exact quoting is whatever `DBValueConvert.ToDBString` and `ToDBNumber` already produce for the other statements. This builder deliberately has no hold condition of its own, since releasing a held lot is the point of it.

Third, I add a query that reports whether a lot is held. It reuses the parameterised pattern of `FindBy`: the same args dictionary and the same `QuerySingle` call, with an extra `lot_hold <> 'N'` condition, and it returns whether a row came back. I express "held" as "not 'N'" rather than "equals 'Y'" so it is the exact complement of the update's guard for every non-null flag. Whatever lot with a non-null flag the update refuses to touch, this query reports as held. A lot whose flag is null is probably not something the table holds in practice, but if it did occur, SQL comparison would make both the update guard and this query treat it as not matching, and that edge is worth a test. The query returns false for a lot that does not exist at all. Together with `FindBy` returning null, that lets a caller separate "missing" from "held".

I considered adding a hold condition or switch to `UpdateItemLot` itself, for instance to force an update through a hold. That would blur what the existing statement promises, and its current guard is something callers may rely on. Keeping hold changes in their own statement keeps each builder single-purpose. I also considered reading the hold flag off the `ItemLot` entity returned by `FindBy`. I don't know what that entity calls the column, so a query that filters in SQL is the safer choice and needs nothing from the entity.

The value written for a held lot is `'Y'`. The code only ever shows `'N'` for "not held", and `'Y'`/`'N'` is the convention the other flag in the same insert (`lot_adj_fl`) most likely follows too. That is an inference and worth confirming against existing data, but it does not affect the new query, which only relies on the `'N'` value the code already uses.

The insert comment that lists the values in column order currently says "hold 'N'". I need to correct it, because it will no longer always be true. I also mention the new option in the insert summary. The update's comment about held lots stays accurate, and I extend it to point at the way to release a lot.

Tests should cover several cases. An insert with default arguments still gives a lot that `UpdateItemLot` changes. An insert with hold true makes the held-lot query return true, and a following update leaves the quantity at its inserted value. Running the release statement clears the hold and makes a following update apply. The held-lot query returns false for a lot number that was never inserted.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Builds the insert text only; the caller runs it. lot_date is the server's current time,
         /// and lot_remain starts equal to lot_qty, so a new lot has nothing drawn from it.
+        /// When hold is true the lot starts on hold, and UpdateItemLot leaves it alone until it is released.
         /// </summary>
-        public string InsertItemLot(int item_lot_id, string relatedItemCode, decimal? qty, decimal? cost, decimal? aval)
+        public string InsertItemLot(int item_lot_id, string relatedItemCode, decimal? qty, decimal? cost, decimal? aval, bool hold = false)
         {
             StringBuilder Sb = new StringBuilder();
 
@@ -24,9 +25,11 @@
             Sb.Append(DBValueConvert.ToDBNumber(cost) + ",");
             Sb.Append(DBValueConvert.ToDBNumber(qty) + ",");
             Sb.Append(DBValueConvert.ToDBNumber(qty) + ",");
-            // Values follow the column list order: vendor null, hold 'N', suggested sale date
-            // null, adjust flag 'N', expiry null.
-            Sb.Append("null,'N',null,'N',null,");
+            // Values follow the column list order: vendor null, hold 'Y' or 'N' from the hold
+            // argument, suggested sale date null, adjust flag 'N', expiry null.
+            Sb.Append("null,");
+            Sb.Append(hold ? "'Y'," : "'N',");
+            Sb.Append("null,'N',null,");
             Sb.Append(DBValueConvert.ToDBNumber(aval));
             Sb.Append(")");
 
@@ -48,7 +51,25 @@
             Sb.Append(" WHERE lot_item = " + DBValueConvert.ToDBString(relatedItemCode));
             Sb.Append(" AND lot_no = " + DBValueConvert.ToDBNumber(item_lot_id));
             // A held lot is left untouched and the statement affects zero rows.
+            // Release it first with the statement from SetItemLotHold.
             Sb.Append(" AND lot_hold = 'N' ");
+
+            return Sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the text that puts a lot on hold or releases it; the caller runs it.
+        /// It applies whatever the current hold state is.
+        /// </summary>
+        public string SetItemLotHold(int item_lot_id, string relatedItemCode, bool hold)
+        {
+            StringBuilder Sb = new StringBuilder();
+            Sb.Append("UPDATE DBA.t_item_lot ");
+            Sb.Append("SET ");
+            Sb.Append("lot_hold = " + (hold ? "'Y'" : "'N'"));
+            Sb.Append(" WHERE lot_item = " + DBValueConvert.ToDBString(relatedItemCode));
+            Sb.Append(" AND lot_no = " + DBValueConvert.ToDBNumber(item_lot_id));
 
             return Sb.ToString();
         }
@@ -65,5 +86,19 @@
             string sql = @"SELECT * FROM DBA.t_item_lot WHERE lot_no =? AND lot_item=? ";
             return this.QuerySingle(sql, args);
         }
+
+
+        /// <summary>
+        /// True when the lot exists for this item and is on hold, i.e. exactly the lots that
+        /// UpdateItemLot skips. False for a lot that does not exist.
+        /// </summary>
+        public bool IsItemLotHeld(long itemLotId, string itemNo)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            args["lot_no"] = itemLotId;
+            args["lot_item"] = itemNo;
+            string sql = @"SELECT * FROM DBA.t_item_lot WHERE lot_no =? AND lot_item=? AND lot_hold <> 'N' ";
+            return this.QuerySingle(sql, args) != null;
+        }
     }
 }
